The column layout of tblAssinatura is spelled out by hand several times: once for reading a row, once for the insert values, once for their names and once for their types. The last three only work while they agree position by position, and nothing catches a slip, since neighbours such as PC and USR share a type. Describe each column in one place and have all four follow from it, so the layout can be changed safely. Names, types, values and their order must stay the same, and UPD must remain read but never sent. Looking up a column's position once per row is enough.

The class carries one piece of knowledge, the layout of a tblAssinatura row, in four separate spellings. InitFromReader assigns eight properties by column name, FillParametersInsert adds six values, FillProperties adds six names and FillTypes adds six types. The header comment admits the cost: the three lists must stay aligned. That is a rule for the person editing, and no code here backs it up.

The rule is easy to break because the types hardly help. PC and USR are both long, Titulo and Nome are both string, and Chave and deleted are both sent as int. If somebody swaps PC and USR in the names only, the types still read long, long and everything compiles. With PC at 3 and USR at 12, the value 3 then sits under the name USR. Whatever pairs these lists is probably going by position, so the row would be stored wrong without any exception.

I want one table with an entry per column, each holding the name, how to read it into the entity and, for the columns that insert sends, how to get the value back out. Names, types and values then become three projections of the same entries. They cannot differ in length or order, because there is only one order left to get wrong.

The type deserves more care than a field filled in beside the value. An entry saying typeof(long) next to a getter returning an int would bring the same mismatch back on a smaller scale. So the sent columns go through a generic factory, Enviada, whose type argument governs both the getter and the recorded Tipo. For deleted the argument is int, and the getter has to cast from Deleteds to satisfy it, which is exactly the cast FillParametersInsert makes today.

The smaller alternative is to leave the lists alone and compare their lengths at run time. That catches a forgotten entry but not a swapped pair, which is the quieter fault. Reflection over the properties would also remove the repetition, but it would have to be told that UPD is not sent and that deleted travels as an int, and it would lean on declaration order. An explicit table says these things openly and keeps the compiler checking every property access.

AssinaturaID and UPD are read without being insert values, so they need entries with no getter and no type. I keep them in the same table instead of reading them apart, because that preserves the present reading order: AssinaturaID, Chave, Titulo, PC, UPD, USR, deleted, Nome. If a column is missing or holds an unexpected NULL, the failure comes at the same column as before, with the same properties already filled. The sent columns are filtered out once into a second array, so the test for what is sent is not repeated in three methods.

Take an entity with Chave 7, Titulo "Mensal", deleted cast from 0 and a null Nome, while the Database returns 3 for GetPC and 12 for GetUSR. Today FillParametersInsert appends 7, "Mensal", 3, 12, 0, null. With the table the six getters run in the same order and append the same six objects, including the bare null at the end and a boxed int for deleted. FillProperties still gives Chave, Titulo, PC, USR, deleted, Nome, and FillTypes still gives int, string, long, long, int, string.

The refresh of PC and USR needs attention. Both properties are assigned from Database before anything is added, and the values sent must be the refreshed ones. The getters read the entity only when they are called, so as long as those two assignments stay ahead of the projection, a row loaded with PC 1 still sends 3 in the example above. I leave the assignments in FillParametersInsert, since they are an action of sending and not a property of the column.

Reading changes in one small way. For a row whose Titulo is "Mensal", the present line calls GetOrdinal("Titulo") twice, once for the NULL check and once for GetString; Nome does the same when it has a value. With the table the position is found once and handed to the reading step, so a row with both texts filled costs eight lookups instead of ten. A row with Titulo NULL still gives a null property, through a small helper shared by the two text columns. The other six columns stay unchecked for NULL, because loosening that would alter what a bad row does.

The class is marked Serializable, so I keep the table in static fields. Instance state does not grow, and the delegates never become part of a serialized entity. The table is read-only after type initialisation and its entries hold no row data, since every delegate receives the entity it works on. One shared copy therefore serves all instances. The filtered array has to be declared after the full one, because static initialisers run in textual order.

For the rest of the program this should be invisible. Assinatura derives from this class and tblAssinaturaList constrains its element type to it, and neither depends on how the lists are built. The new members are private, and the property names and overridden signatures keep their form. The header comment does have to change, as it would otherwise still ask people to align three lists by hand; the remarks about NULL checks and about Nome coming last move to the table, where they now apply.

A test should pin the three outputs against literal expectations, not against each other, since they now share a source and would agree even when wrong. It should also check that each type matches the runtime type of each non-null value, that UPD is filled by reading but absent from the names, and that PC and USR in the values come from Database. For reading, a fake reader with Titulo and Nome NULL in one row and filled in another covers both branches, and counting its GetOrdinal calls confirms one per column.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblAssinatura row to properties and back, keyed by AssinaturaID through the ID
- * override. InitFromReader reads columns by name; FillParametersInsert builds the six insert
- * values and FillParametersUpdate puts AssinaturaID in front. FillProperties and FillTypes
- * describe the same six values, with Nome last after deleted, so the three lists must stay
- * aligned. UPD is read but not sent.
+ * override. Colunas describes every column once: InitFromReader reads by name through it, and
+ * FillParametersInsert, FillProperties and FillTypes all follow its six sent columns, so they
+ * cannot fall out of step. FillParametersUpdate puts AssinaturaID in front of the insert
+ * values. UPD is read but not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,27 @@
     [Serializable]
     public abstract class tblAssinatura : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column, in the order it is read. Those made with Enviada are also the insert
+        /// values, in this same order, with Nome last after deleted.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("AssinaturaID", (a, dr, i) => a.AssinaturaID = dr.GetInt64(i)),
+            Coluna.Enviada<int>("Chave", (a, dr, i) => a.Chave = dr.GetInt32(i), a => a.Chave),
+            // Titulo and Nome are the only columns checked for NULL; deleted is cast to Deleteds
+            // unchecked.
+            Coluna.Enviada<string>("Titulo", (a, dr, i) => a.Titulo = LerTexto(dr, i), a => a.Titulo),
+            Coluna.Enviada<long>("PC", (a, dr, i) => a.PC = dr.GetInt64(i), a => a.PC),
+            new Coluna("UPD", (a, dr, i) => a.UPD = dr.GetDateTime(i)),
+            Coluna.Enviada<long>("USR", (a, dr, i) => a.USR = dr.GetInt64(i), a => a.USR),
+            Coluna.Enviada<int>("deleted", (a, dr, i) => a.deleted = (Deleteds)dr.GetInt32(i), a => (int)a.deleted),
+            Coluna.Enviada<string>("Nome", (a, dr, i) => a.Nome = LerTexto(dr, i), a => a.Nome)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasEnviadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblAssinatura()
         {
         }
@@ -45,16 +66,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AssinaturaID = dr.GetInt64(dr.GetOrdinal("AssinaturaID"));
-            Chave = dr.GetInt32(dr.GetOrdinal("Chave"));
-            // Titulo and Nome are the only columns checked for NULL; deleted is cast to Deleteds
-            // unchecked.
-            Titulo = dr.IsDBNull(dr.GetOrdinal("Titulo")) ? null : dr.GetString(dr.GetOrdinal("Titulo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -64,13 +79,7 @@
             // from the row.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Chave);
-            Parameters.Add(Titulo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
-            // Nome goes last, after deleted, matching its place in FillProperties and FillTypes.
-            Parameters.Add(Nome);
+            Parameters.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -82,12 +91,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Chave", "Titulo", "PC", "USR", "deleted", "Nome" });
+            propriedades.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(int), typeof(string), typeof(long), typeof(long), typeof(int), typeof(string) });
+            tipos.AddRange(Array.ConvertAll(ColunasEnviadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -116,5 +125,34 @@
         {
             return "";
         }
+
+        private static string LerTexto(IMioDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// One column of the row: its name, how it is read and, when insert sends it, its value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Action<tblAssinatura, IMioDataReader, int> Ler { get; private set; }
+            // Tipo and Valor are null for a column that is not an insert value.
+            public Type Tipo { get; private set; }
+            public Func<tblAssinatura, object> Valor { get; private set; }
+
+            public Coluna(string nome, Action<tblAssinatura, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Ler = ler;
+            }
+
+            // T gives both the value and Tipo, so the two cannot disagree.
+            public static Coluna Enviada<T>(string nome, Action<tblAssinatura, IMioDataReader, int> ler, Func<tblAssinatura, T> valor)
+            {
+                return new Coluna(nome, ler) { Tipo = typeof(T), Valor = a => valor(a) };
+            }
+        }
     }
 }
